A CSV profile can be given a tab or a space as its separator, but the choice does not reliably survive saving. Once the XML is parsed again the separator usually comes back empty, and a control character such as the unit separator can leave a profile that will not load at all. Tab-separated output is a common need, so whatever separator is set should come back exactly after a save and load. Profiles saved earlier must load as they do today, and ordinary separators such as the semicolon must be stored exactly as now. Only the problem separators may carry extra information in the saved XML.

SaveToXml creates the ExcelTxtSeparator element and puts the separator into it as plain InnerText. LoadFromXml asks SettingsLoader.LoadString for the same element and assigns what it gets. That works for a semicolon or a comma, but ExcelTxtSeparator is an open string property, and the designer's view model hands the user's value straight to it. Nothing stops that value from being a tab, and for a text export a tab is one of the most natural choices.

The trouble comes from XML rather than from the property. An XmlDocument drops whitespace-only text between tags when it parses, unless PreserveWhitespace is set or xml:space says otherwise. An element holding just a tab is therefore written faithfully and then read back with no content. Control characters are worse: XML 1.0 does not allow most of those below the space character, not even as character references, so text containing U+001F gives a document that either cannot be written or cannot be parsed, depending on the writer in use.

With ExcelTxtSeparator set to a tab, the present code writes the element with a tab as its text. After an ordinary parse its InnerText is an empty string, so LoadString probably returns empty or null, and the tab is lost without any error. With my version the element has the same text plus a codes attribute of "9", and loading turns that back into a tab. For U+001F the text is left empty and the attribute is "31", which any parser accepts. A semicolon takes the plain path and gives the same element as before, with no attribute.

Marking the element with xml:space="preserve" would be the smallest remedy, and it does help with a lone tab or space. It does nothing for forbidden control characters, though, and a carriage return in element text can still be normalised to a line feed. It also leaves the result dependent on how LoadString treats blank text, which still has to be checked. Decimal character codes avoid all of this because the attribute consists only of digits and spaces. Storing names such as "Tab" would need a list of known separators, whereas this property takes any string.

The stored format deserves the most care, since saved profiles rest on it. I keep the element name and its text, and put the codes in an attribute on that same element instead of adding another child. For whitespace separators the text is still written, so a reader that knows nothing of the attribute finds what it finds today. The text is emptied only when it contains a character XML forbids, where today's output is unusable anyway. Files without the attribute go through LoadString with the same arguments, including the optional flag, so a missing element is handled as it is now.

On loading, the codes count only when the element's text is blank. If somebody opens a profile in an editor and replaces the tab with a comma but leaves the attribute behind, the visible comma should win. This fits the writing side, because codes are written only for a separator that is entirely whitespace or contains a forbidden character, and in both cases the text is blank. A mixed value such as a semicolon followed by a space has non-blank text, which the parser keeps, so it stays plain. When the codes are valid I take them before calling LoadString, so that a possible complaint there about an empty required value cannot spoil a good profile.

Null and empty separators need attention, because the new checks walk over the string. Assigning null to InnerText is accepted today, and LoadString may well return null for an absent optional value, so both null and empty go down the plain path unchanged. A damaged attribute, such as one holding letters or a number beyond 65535, is treated as if it were not there, and the text decides as before. Parsing with the invariant culture and no signs or inner whitespace keeps the accepted form narrow. A separator of several characters works as well: a carriage return and line feed become "13 10".

The work stays inside this class. The default constructor and both public properties keep their shapes, so the code that creates a CsvSettings and the view model that reads and sets ExcelTxtSeparator need no change. The summary on the property should say that whitespace and control characters are kept, and the opening comment should mention the character codes, since it describes how the separator is persisted.

A test has to go through real XML text, because passing the element directly from SaveToXml to LoadFromXml would keep the tab in memory and hide the fault. It should take the OuterXml, parse it into a fresh XmlDocument with default settings and load from there. I would pin down a tab, a single space, U+001F and a carriage return with line feed as exact round trips, then a semicolon whose element has no codes attribute. Two loading cases complete it: a blank element with a malformed attribute, which should give whatever LoadString gives, and an element with a comma and codes of "9", which should give the comma.

@@ -2,10 +2,14 @@
  * Holds the type-specific settings for CSV output and persists them in XML. The constructor sets
  * the Excel output format to CSV with a semicolon separator and turns off sub-documents and sheet
  * merging. SaveToXml adds two children to the element that the base class builds: the format,
- * stored as its integer value, and the separator. LoadFromXml lets the base load its own part and
- * then reads those two children back by the same names.
+ * stored as its integer value, and the separator. A separator that plain XML text cannot carry
+ * (only whitespace, or control characters) also gets its character codes as an attribute.
+ * LoadFromXml lets the base load its own part and then reads those two children back by the same
+ * names, using the character codes where the text is blank.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Brateria.Enterprise.Activities.FileConverter.Settings.CompressionSettings;
 using Brateria.Enterprise.Common;
@@ -15,6 +19,9 @@
     [Serializable]
     public class CsvSettings : TypeSettings
     {
+        // Attribute of the separator element: decimal character codes, divided by spaces.
+        private const string SeparatorCodesAttribute = "codes";
+
         #region Constructor
 
         public CsvSettings()
@@ -35,7 +42,8 @@
         public ExcelConversionFormats ExcelConversionFormat { get; set; }
 
         /// <summary>
-        /// Seperator (when converting to CSV)
+        /// Seperator (when converting to CSV). Whitespace and control characters, such as a tab,
+        /// are kept when the settings are saved and loaded.
         /// </summary>
         public string ExcelTxtSeparator { get; set; }
         #endregion
@@ -60,7 +68,7 @@
             subNode.InnerText = ((int)this.ExcelConversionFormat).ToString();
             node.AppendChild(subNode);
             subNode = xml.CreateElement("ExcelTxtSeparator");
-            subNode.InnerText = this.ExcelTxtSeparator;
+            WriteSeparator(subNode, this.ExcelTxtSeparator);
             node.AppendChild(subNode);
 
             return node;
@@ -77,10 +85,55 @@
             // The stored integer is cast straight back to the enum without a range check, so an
             // unknown number becomes an undefined enum value rather than an error.
             this.ExcelConversionFormat = (ExcelConversionFormats)SettingsLoader.LoadInteger(xn, "ExcelConversionFormat", optional);
-            this.ExcelTxtSeparator = SettingsLoader.LoadString(xn, "ExcelTxtSeparator", optional);
+            this.ExcelTxtSeparator = ReadSeparatorCodes(xn["ExcelTxtSeparator"])
+                ?? SettingsLoader.LoadString(xn, "ExcelTxtSeparator", optional);
 
             return this;
         }
         #endregion
+
+        #region Private methods
+
+        private static void WriteSeparator(XmlElement element, string separator)
+        {
+            bool forbidden = !string.IsNullOrEmpty(separator) && separator.Any(IsForbiddenInXml);
+            // Whitespace is still written as text, so the element looks the same to readers that
+            // do not know the attribute.
+            element.InnerText = forbidden ? string.Empty : separator;
+
+            if (forbidden || (!string.IsNullOrEmpty(separator) && string.IsNullOrWhiteSpace(separator)))
+            {
+                element.SetAttribute(SeparatorCodesAttribute, string.Join(" ",
+                    separator.Select(c => ((int)c).ToString(CultureInfo.InvariantCulture))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator given by its character codes, or null when the text has to be used.
+        /// </summary>
+        private static string ReadSeparatorCodes(XmlElement element)
+        {
+            // Visible text wins over the codes, so a separator edited by hand is respected.
+            if (element == null || !string.IsNullOrWhiteSpace(element.InnerText))
+                return null;
+
+            string separator = string.Empty;
+            // A missing attribute reads as an empty string, which fails to parse like a damaged one.
+            foreach (string code in element.GetAttribute(SeparatorCodesAttribute).Split(' '))
+            {
+                ushort value;
+                if (!ushort.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                separator += (char)value;
+            }
+
+            return separator;
+        }
+
+        private static bool IsForbiddenInXml(char c)
+        {
+            return c < ' ' && c != '\t' && c != '\n' && c != '\r';
+        }
+        #endregion
     }
 }
